The loot tests hold a peek against the roll that follows it in the chest loop, but the loops for forbidden items, deck drops and seeded techniques only roll. If peeking at a deck used up a card, or peeking with forbidden items disturbed the next outcome, those loops would still pass. Please have them check that peeking any number of times shows what the next roll gives and uses nothing up, including for a deck whose drop has already come before a restart. Every check made today should stay. Players who are shown an outcome must get it.

The chest loop already states the rule I care about: it peeks at lt_chest twice with null parameters, rolls, and requires all three results to be equal. The other loops do not ask for that. The forbidden loop calls RollDoobers thirty times and looks at the keys, the deck loop counts potions over rolls, and the seeded loop rolls ltt_random_table and ltt_drop_one without looking ahead.

That leaves the interesting cases open. A plain chest roll depends on a random position, but a deck also has to remember which cards are gone, and a technique chooses among tables before anything drops. Each of those is probably a separate piece of state that a peek has to leave alone. A peek that restores one and forgets another would get past the chest loop.

I want one helper that peeks, rolls, compares and hands back the roll, so the existing assertions can sit on top of its result. Copying the chest loop's three lines into every other loop would also work, but it would bury what each of those tests is about, and the lambda in the deck count has no good room for it. Since the helper returns the same dictionary type that RollDoobers gives, checks on Keys, ContainsKey and Assert.Single carry over unchanged.

The number of peeks deserves to be an option. Two are enough for the chest, where twenty rounds vary a lot, and I keep that as the default. For a deck, two can easily miss a fault. Suppose a peek wrongly drew a card and the potion were the fourth card of five: two peeks and the roll would all come up empty, agree with one another, and the comparison would say nothing about the mistake.

Five peeks close that hole at the start of a deck. Five consecutive draws from a fresh deck hold exactly one potion, so if each peek drew a card, one of the five results would have to differ from the others. With the potion fourth, the faulty peeks give empty, empty, empty, potion, empty, and the fourth comparison partner no longer equals the first. A correct peek gives empty five times, then the roll gives empty, and the deck still has its potion waiting at the fourth roll.

The count of one potion per five rolls stays as it is, and it becomes stricter without any change to its number. Only the real roll contributes to the count, so four decks for each of lt_deck, ltt_deck_one and ltt_deck_all still mean twenty rolls per table. If the peeks moved the deck on, the count would be likely to go wrong as well, but the direct comparison fails earlier and points at the cause.

Forbidden items need one check the helper does not make by itself. It always peeks and rolls with the same parameters, so it would not notice a peek with noGems upsetting what a peek without restrictions shows. In that loop I therefore take an open peek first, peek with noGems and expect only coin, then take the open peek again and require it to be equal. For instance, if the open peek shows ten coins and a gem, the restricted one must show the single key coin, and the second open peek must show the coins and the gem again. After that the restricted roll goes ahead as it does today.

The two hatch assertions go through the helper too, because the choice depends on the parameters: with red_dragon forbidden, both the peeks and the roll have to give blue_dragon, and with null they have to give red_dragon. The expected keys do not change.

After the restart the deck test only reads Probability() and expects 0. That says what the algorithm reports, not what a caller gets from the table. I add a real roll there, preceded by five peeks, none of which may hold the potion. This is safe because a zero probability means the next card is not the potion. It comes last, just before Quit, so it cannot disturb the probability check.

In the chest loop the assertions about ten coins and the absent banner move from the peek to the roll, and since the two are required to be equal nothing is lost. In the seeded loop each technique is peeked and rolled in turn, so the comparison is repeated at twenty different positions. What still has to be checked is that the manager really keeps its promise for decks and techniques; if it does not, these tests will fail, and that would be a fault in the manager, not a reason to soften the cases.

@@ -15,22 +15,33 @@
         get { return SVSingletonBehaviour<LootTableManager>.Instance; }
     }
 
+    // Rolls the table once and returns the result, after checking it against the peeks made just
+    // before. Every peek must show what the roll then gives, so no peek moves any state on. For a
+    // deck, ask for as many peeks as it has cards: if peeks drew cards, a whole deck of them could
+    // not all agree.
+    private static Dictionary<string, int> RollAsPeeked(string table, LootParameters parameters, int peeks = 2)
+    {
+        Dictionary<string, int> peek = Loot.PeekDoobers(table, parameters);
+        for (int i = 1; i < peeks; i++)
+            Assert.Equal(peek, Loot.PeekDoobers(table, parameters));
+        Dictionary<string, int> roll = Loot.RollDoobers(table, parameters);
+        Assert.Equal(peek, roll);
+        return roll;
+    }
+
     [Fact]
     public void APeekGivesWhatTheNextRollGivesAndFixedDropsAlwaysCome()
     {
         var run = new GameRun().Start();
         for (int i = 0; i < 20; i++)
         {
-            // Peeking twice gives the same result, and the roll that follows gives it too, so a
-            // peek reads the next outcome without moving the random state on. Twenty rounds cover
-            // many different outcomes.
-            Dictionary<string, int> peek = Loot.PeekDoobers("lt_chest", null);
-            Assert.Equal(peek, Loot.PeekDoobers("lt_chest", null));
-            Assert.Equal(peek, Loot.RollDoobers("lt_chest", null));
+            // Peeking twice gives the same result, and the roll that follows gives it too. Twenty
+            // rounds cover many different outcomes.
+            Dictionary<string, int> roll = RollAsPeeked("lt_chest", null);
             // Ten coins is the table's fixed drop. Banner has a zero rate, so it never appears in
             // a real roll.
-            Assert.Equal(10, peek["coin"]);
-            Assert.False(peek.ContainsKey("banner"));
+            Assert.Equal(10, roll["coin"]);
+            Assert.False(roll.ContainsKey("banner"));
         }
         run.Quit();
     }
@@ -58,12 +69,19 @@
         var run = new GameRun().Start();
         var noGems = new LootParameters(new[] { "gem", "potion" });
         for (int i = 0; i < 30; i++)
-            Assert.Equal(new[] { "coin" }, Loot.RollDoobers("lt_chest", noGems).Keys);
+        {
+            // A peek with forbidden items leaves them out, and does not disturb what a peek
+            // without any restriction shows before and after it.
+            Dictionary<string, int> open = Loot.PeekDoobers("lt_chest", null);
+            Assert.Equal(new[] { "coin" }, Loot.PeekDoobers("lt_chest", noGems).Keys);
+            Assert.Equal(open, Loot.PeekDoobers("lt_chest", null));
+            Assert.Equal(new[] { "coin" }, RollAsPeeked("lt_chest", noGems).Keys);
+        }
         Assert.Equal(0f, Loot.GetDropRate("lt_chest", "gem", noGems));
 
         // A hatch gives the first table none of whose items is forbidden.
-        Assert.Equal(new[] { "blue_dragon" }, Loot.RollDoobers("ltt_egg_hatch", new LootParameters(new[] { "red_dragon" })).Keys);
-        Assert.Equal(new[] { "red_dragon" }, Loot.RollDoobers("ltt_egg_hatch", null).Keys);
+        Assert.Equal(new[] { "blue_dragon" }, RollAsPeeked("ltt_egg_hatch", new LootParameters(new[] { "red_dragon" })).Keys);
+        Assert.Equal(new[] { "red_dragon" }, RollAsPeeked("ltt_egg_hatch", null).Keys);
         run.Quit();
     }
 
@@ -84,8 +102,10 @@
         {
             Assert.Equal(0.2f, Loot.GetDropRate(table, "potion", null), 3);
             // Four decks of five rolls each; in every deck exactly one roll may hold the potion.
+            // Five peeks come before each roll. They must draw no card, or the peeks at the start
+            // of a deck would go through all of it and could not agree.
             for (int deck = 0; deck < 4; deck++)
-                Assert.Equal(1, Enumerable.Range(0, 5).Count(i => Loot.RollDoobers(table, null).ContainsKey("potion")));
+                Assert.Equal(1, Enumerable.Range(0, 5).Count(i => RollAsPeeked(table, null, 5).ContainsKey("potion")));
         }
         // A deck whose drop has come, with cards left, gives no more of it after a restart.
         while (!Loot.RollDoobers("lt_deck", null).ContainsKey("potion") || Loot.GetAlgorithm("lt_deck", "potion").Probability() != 0f)
@@ -96,6 +116,9 @@
         // stays unavailable.
         run = DataTests.StartWithData(db, run);
         Assert.Equal(0f, Loot.GetAlgorithm("lt_deck", "potion").Probability());
+        // The table itself must agree with that rate: neither the peeks nor the next roll hold the
+        // potion.
+        Assert.False(RollAsPeeked("lt_deck", null, 5).ContainsKey("potion"));
         run.Quit();
     }
 
@@ -106,10 +129,12 @@
         var picked = new HashSet<string>();
         for (int i = 0; i < 20; i++)
         {
-            Dictionary<string, int> roll = Loot.RollDoobers("ltt_random_table", null);
+            // Each technique is peeked at and then rolled, so the peeks are checked at every
+            // position the technique reaches and not only at its first.
+            Dictionary<string, int> roll = RollAsPeeked("ltt_random_table", null);
             Assert.Single(roll);
             picked.Add(roll.Keys.Single());
-            Assert.Single(Loot.RollDoobers("ltt_drop_one", null));
+            Assert.Single(RollAsPeeked("ltt_drop_one", null));
         }
         // Over 20 rolls the random-table technique must have picked each of its two tables at
         // least once.
